The animal price window can lose track of how it should close. If the view model asks to close and something else refuses, the window stays open, but the next close by the user no longer commits the focused field or saves, so a typed price vanishes silently. A close request that arrives while the window is already checking whether it may close ends in an exception. A refusal made earlier by another handler is overwritten. Every user close should be checked, requests during the check should be honoured, and an earlier refusal should stand, with nothing committed or saved.

The window has two ways out. When the user closes it, the Closing handler commits the focused field and lets vm.CloseSave() decide, setting e.Cancel to the opposite of the result. When the view model raises CloseView, vm_CloseView detaches that same Closing handler and calls Close(), so the save check does not run a second time. Detaching the handler is how the window remembers that a close needs no check, and that choice is the root of most of the trouble.

The first weakness is that detaching is permanent while a close is only an attempt. Close() does not promise that the window goes away: any other Closing subscriber, or an override of OnClosing in the base window, can still cancel it. I have not confirmed that CysavelWindow does so, but the event exists to allow it. After such a refusal the window is still on screen with its Closing handler gone, and nothing in vm_CloseView puts it back.

Take a concrete run. The price is 10, the view model raises CloseView, and another handler cancels. The user then types 12.5 and clicks the close button. Under the present lines neither CommitFocusedField nor CloseSave is called by this window, so it closes and 12.5 is never offered for saving. With the new lines the request sets closeWithoutCheck only for the duration of the Close() call, and the finally block clears it. The second close therefore runs the full check, commits the focused field and asks CloseSave as usual.

The second weakness is timing. CloseSave belongs to the view model, and so does the CloseView event, so a save that succeeds may well raise CloseView before it returns; whether it does today still has to be checked in AnimalPriceViewModel. If it does, vm_CloseView calls Close() while the window is inside its own Closing event, and WPF answers that with an InvalidOperationException. Detaching the handler does not help, because it is the nested Close() itself that is forbidden. With the new lines isCheckingClose is true at that moment, so vm_CloseView records the request and returns. When CloseSave then returns true or false, e.Cancel ends up false and the close already under way finishes.

Letting the request win over a false result is deliberate. CloseView already means closing without the save check, and a view model that asks for the window to go away during the check should not get a different answer because of when it asked. If no request arrives, the expression reduces to the old one: CloseSave returning false cancels, and returning true lets the window go.

The third weakness is the plain assignment to e.Cancel. If an earlier handler has set it to true and CloseSave returns true, the present line writes false and the window closes against that refusal. I return early when e.Cancel is already true. Combining the two values afterwards would also preserve the refusal, but it would save a price for a window that is not closing, possibly with a validation message the user did not need. The consequence is that a close refused beforehand no longer commits or saves anything, which is a visible difference and the right one, since the field stays open for editing.

I considered keeping the detach and attaching the handler again after Close() returns. That would cover a refused close, but not the nested call, and on a successful close it would hook the handler back onto a window that is already closed. Queuing the nested Close() through the dispatcher is another option, but it makes the window close twice in effect and leaves a gap in which the first close may already have finished. Two booleans describe the actual state and keep the handler attached throughout.

Both flags are reset in finally blocks. If CommitFocusedField or CloseSave throws, the exception still travels as it does now, but the window does not stay convinced that a check is running, which would make it swallow every later CloseView. The same goes for an exception out of Close(). A handler that runs after this one and cancels is also covered, because closeWithoutCheck is cleared before the next attempt, which is checked afresh. The summary at the top of the file should describe these rules too, since it states how each kind of close behaves.

A test should pin down four cases on an STA thread: a CloseView request refused by another handler, followed by a user close that must reach CloseSave; a CloseView raised from within CloseSave, which must close the window without an exception; a Closing event already cancelled, which must stay cancelled with no save; and the ordinary case, where CloseSave returning false keeps the window open. A view model request that nobody refuses should still close the window without calling CloseSave.

@@ -1,9 +1,11 @@
 /*
  * Edits the price of one animal subtype. The constructor stores the subtype ID, current price and
  * name, and Loaded passes them into a new AnimalPriceViewModel, which becomes the DataContext. A
- * user close commits the focused field and is cancelled if CloseSave fails. A CloseView request
- * from the view model closes without that check. On Closed the handlers are removed and the view
- * model is disposed.
+ * user close commits the focused field and is cancelled if CloseSave fails; if another handler has
+ * already cancelled it, nothing is committed or saved. A CloseView request from the view model
+ * closes without that check, also when it arrives while the check is running. The request counts
+ * for one close only, so a later user close is checked again. On Closed the handlers are removed
+ * and the view model is disposed.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,18 @@
         private double price;
         private string animalName;
 
+        /// <summary>
+        /// True while the Closing handler commits the focused field and runs CloseSave. Close must
+        /// not be called during that time.
+        /// </summary>
+        private bool isCheckingClose;
+
+        /// <summary>
+        /// True while a CloseView request from the view model is being carried out. It applies to
+        /// that one close only and is reset even if the window stays open.
+        /// </summary>
+        private bool closeWithoutCheck;
+
         private AnimalPriceViewModel vm;
         public EditAnimalPriceWindow(int subTypeAnimalId, double price, string animalName)
         {
@@ -41,9 +55,24 @@
 
         void EditAnimalPriceWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            ObvoTia.Helpers.ChangeTrackingHelper.CommitFocusedField(this);
-            // CloseSave returning false sets Cancel, and the window stays open.
-            e.Cancel = !vm.CloseSave();
+            // Either another handler has refused this close already, and its answer stands, or the
+            // view model asked for it and there is nothing to check.
+            if (e.Cancel || closeWithoutCheck) {
+                return;
+            }
+
+            isCheckingClose = true;
+            try {
+                ObvoTia.Helpers.ChangeTrackingHelper.CommitFocusedField(this);
+                bool canClose = vm.CloseSave();
+                // CloseSave returning false sets Cancel, and the window stays open, unless the view
+                // model raised CloseView in the meantime.
+                e.Cancel = !canClose && !closeWithoutCheck;
+            }
+            finally {
+                isCheckingClose = false;
+                closeWithoutCheck = false;
+            }
         }
 
         void EditAnimalPriceWindow_Closed(object sender, EventArgs e)
@@ -76,9 +105,22 @@
 
         void vm_CloseView(object sender, EventArgs e)
         {
-            // Removing Closing first stops the Close below from running CloseSave again.
-            Closing -= EditAnimalPriceWindow_Closing;
-            Close();
+            // Stops the Closing handler from running CloseSave again.
+            closeWithoutCheck = true;
+
+            // The window is already closing and a nested Close would throw. The Closing handler
+            // sees the request when its check returns and lets the window go.
+            if (isCheckingClose) {
+                return;
+            }
+
+            try {
+                Close();
+            }
+            finally {
+                // If another handler refused the close, the next one has to be checked as usual.
+                closeWithoutCheck = false;
+            }
         }
 
     }
